The guild fact in HeroStateFacilityTests checks the altar, tech, log and offline gold in one run. A wrong altar label therefore hides the other three, and the hero never leaves the guild. The mount fact and the reminders fact also bundle separate things. Give each of these pieces of state its own fact, and have the guild and mount facts close their windows and leave the guild even when a check fails. Also check the chips after every message, and the older day's log line as well as the newest. Keep every present check; fact names may change.

The guild fact is four tests in a row. It enters a guild, works through the altar, then the tech window, then the log, then the offline gold, and only at the very end sends 102205. xunit stops a fact at its first failed assertion, so everything after that point is neither checked nor cleaned up.

Take a concrete case. Suppose the altar's label shows "]1/2[-]" after both prayers are used, where the check wants "]0/2[-]". Under the present lines the fact stops there. The altar window stays open, nothing is learned about tech, log or offline gold, and 102205 never goes out. The class sits in the "data" collection, so later facts probably start in the same running game with a hero who still leads "Lions".

With the new lines the same wrong label fails only the altar fact. Its window is closed, 102205 is sent, and the tech, log and offline gold facts each enter the guild afresh and report for themselves. The failing name then says which reply's state is broken.

The mount fact has the same shape on a smaller scale. It checks the window's level, exp and hp, then three chip messages that have nothing to do with those labels, then the time-limited skin. The reminders fact joins a free recruit to the guild's offline gold, and the two share nothing but the floating tips.

Splitting alone is not enough. If each new fact still closed its window on its last line, a failure would leave the window open just as now, and there would be more facts to inherit it. So the putting back has to happen whether or not the checks pass.

I could wrap each body in try/finally, but that indents every check one level deeper and repeats the same frame in each fact. xunit already creates a new instance of the class for every fact and calls Dispose on it afterwards, also when the fact failed. So the class becomes IDisposable and keeps a stack of actions. A fact pushes the matching action right after it opens something, and Dispose runs them with the last one first.

The order matters for the log. There the details window opens first and the log window from it, and today the log is closed before the details, with 102205 last of all. A stack gives exactly that order without a fact having to spell it out. Because an action is pushed only after the step it reverses, a fact that fails early does not try to close a window it never reached.

The common entry to the guild moves into one helper that sends the same messages as before: 500 gold, guild level 3 with 600 exp, and the altar with one gold prayer of two used. It returns the main window, whose menu buttons the altar, tech and log facts click. The leaving message is pushed straight after the entering one, so even a failure to open the main window takes the hero out again. I keep the gold in the helper, although probably only the altar needs it, so that all four facts begin from the state they have today.

One thing still has to be checked when this runs: the guild is now entered and left four times rather than once. The present fact also leaves with 102205 and never closes the main window itself, so I keep that ending. If 102205 turns out not to shut the main window, the next fact's click on the guild button meets a window that is already open, which is probably harmless.

For the mount I leave the time-limited skin together with the window, because the join message 104501 brings both and the skin's presence is asserted after the window opens. The chips move out. Their fact sends 104501 with the same mount and exp but a skin count of zero, so the mount state is there as before and no skin is handed out a second time. If the window fact fails before the skin runs out, the skin stays held; only the window is put back there.

The chip check itself is weaker than it looks. It compares the dictionary once, after all three messages. Suppose 104508 stored chip 8301 as 6 instead of 5: the following 104509 drops 8301 anyway, the final comparison sees 8302 at 7 and 8303 at 2, and the fact passes. Comparing after each message catches it at once, since the first comparison wants 8301 at 5 and 8302 at 7. The second wants 8302 alone, and the third is the comparison that exists today.

The log has a similar gap. Both dates are checked, but only the newest day's text is. A fault that put the wrong name or time on the 2026-12-13 row would go unnoticed. Its expected text follows from the same template and the arguments sent: "[B5C9E5][20:15][-]    Ann prayed at the altar".

AddRows stays static and public with the same signature, which matters because TableTests calls it as HeroStateFacilityTests.AddRows(c). Making the class disposable does not touch that call. The new using of System is for IDisposable and Action, and the name comes from the standard library. The fact names change, so anyone filtering a run by the old names has to use the new ones.

Dispose does not guard one action against another. If closing a window throws, the actions below it on the stack do not run, but xunit reports that exception too, and swallowing it would hide a real fault in the window. To confirm the point of the change, I would spoil the altar's expected label for a moment and see that only the altar fact goes red while the other guild facts stay green.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -5,10 +6,10 @@
 using Xunit;
 
 // The hero's state that only a reply brings, each through the running game as a
-// player reaches it: the mount, the mercenary bond sets, the guild's altar, tech, log
-// and offline gold, the fast-level list and the limited-time packs.
+// player reaches it: the mount and its chips, the mercenary bond sets, the guild's altar,
+// tech, log and offline gold, the reminders, the fast-level list and the limited-time packs.
 [Collection("data")]
-public class HeroStateFacilityTests
+public class HeroStateFacilityTests : IDisposable
 {
     private const int MountModel = 4481;
     private const int LimitSkin = 4491;
@@ -35,6 +36,31 @@
     {
         UICamera.Notify(_button.gameObject, "OnClick", null);
         Link.Frames(2);
+    }
+
+    // What the running fact still has to put back, the last thing first.
+    private readonly Stack<Action> m_undo = new Stack<Action>();
+
+    // Runs after every fact, also after one whose check failed.
+    public void Dispose()
+    {
+        while (m_undo.Count > 0)
+        {
+            m_undo.Pop()();
+        }
+    }
+
+    // The hero, with 500 gold, leads "Lions", level 3, with 600 guild exp; the altar: two gold
+    // prayers a day, one used. Opens the guild's main window; the hero leaves the guild after the fact.
+    private HKUIGuildMainWindow OpenGuild()
+    {
+        RunningGame.InCity();
+        Link.SendHeroProperties(HKPropertyType.金币, 500);
+        Link.Send(102201, 79, 3, 1, "Lions", 0, 600, 1, "Hi", 0);
+        m_undo.Push(() => Link.Send(102205));
+        Link.Send(102215, 2, "", 0, 1, 0, 0);
+        Click(Menu.btnGuild);
+        return Ui.GetWindow<HKUIGuildMainWindow>(HKUIDefine.WindowType.GuildMainWindow);
     }
 
     /// <summary>
@@ -61,13 +87,14 @@
     }
 
     [Fact]
-    public void TheMountWindowShowsTheMountAndExpTheServerSentAndTheChipsAndSkinsFollowIt()
+    public void TheMountWindowShowsTheMountAndExpTheServerSentAndTheTimeLimitedSkinRunsOut()
     {
         RunningGame.InCity();
         HKRareMountsDataManager mounts = HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance();
         // At join: on foot, mount level row 4481 with 45 exp, the time-limited skin held an hour.
         Link.Send(104501, 0, MountModel, 45, (short)1, LimitSkin, 3600L);
         Click(Menu.btnMount);
+        m_undo.Push(() => Ui.CloseWindow(HKUIDefine.WindowType.RareMountsWindow));
         Assert.True(Ui.IsOpen(HKUIDefine.WindowType.RareMountsInfoWindow));
         HKUIRareMountsInfo info = Ui.GetWindow<HKUIRareMountsInfo>(HKUIDefine.WindowType.RareMountsInfoWindow);
         Assert.Equal("Lv.3", info.labelLevel.text);
@@ -75,16 +102,30 @@
         Assert.Equal("900", info.labelHp.text);
         Assert.True(mounts.speicalStarDic.ContainsKey(LimitSkinType));
 
-        // The chips: all of them, then a change (0 drops one), then a new one.
-        Link.Send(104508, (short)2, 8301, 5, 8302, 7);
-        Link.Send(104509, (short)1, 8301, 0);
-        Link.Send(104503, 8303, 2);
-        Assert.Equal(new Dictionary<int, int> { { 8302, 7 }, { 8303, 2 } }, mounts.GetMountChipDic());
-
         // The time-limited skin runs out.
         Link.Send(104510, LimitSkin, 0L);
         Assert.False(mounts.speicalStarDic.ContainsKey(LimitSkinType));
-        Ui.CloseWindow(HKUIDefine.WindowType.RareMountsWindow);
+    }
+
+    [Fact]
+    public void TheMountChipsFollowEachMessageTheServerSends()
+    {
+        RunningGame.InCity();
+        HKRareMountsDataManager mounts = HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance();
+        // At join: on foot, mount level row 4481 with 45 exp, no time-limited skin.
+        Link.Send(104501, 0, MountModel, 45, (short)0);
+
+        // All of the chips.
+        Link.Send(104508, (short)2, 8301, 5, 8302, 7);
+        Assert.Equal(new Dictionary<int, int> { { 8301, 5 }, { 8302, 7 } }, mounts.GetMountChipDic());
+
+        // A change: 0 drops one.
+        Link.Send(104509, (short)1, 8301, 0);
+        Assert.Equal(new Dictionary<int, int> { { 8302, 7 } }, mounts.GetMountChipDic());
+
+        // A new one.
+        Link.Send(104503, 8303, 2);
+        Assert.Equal(new Dictionary<int, int> { { 8302, 7 }, { 8303, 2 } }, mounts.GetMountChipDic());
     }
 
     [Fact]
@@ -124,19 +165,12 @@
     }
 
     [Fact]
-    public void TheGuildsAltarTechLogAndOfflineGoldShowWhatTheServerSent()
-    {
-        RunningGame.InCity();
-        Link.SendHeroProperties(HKPropertyType.金币, 500);
-        // The hero leads "Lions", level 3, with 600 guild exp; the altar: two gold prayers a day,
-        // one used.
-        Link.Send(102201, 79, 3, 1, "Lions", 0, 600, 1, "Hi", 0);
-        Link.Send(102215, 2, "", 0, 1, 0, 0);
-        Click(Menu.btnGuild);
-        HKUIGuildMainWindow main = Ui.GetWindow<HKUIGuildMainWindow>(HKUIDefine.WindowType.GuildMainWindow);
-
-        // The altar (its ninth item): a gold prayer goes out while one is left, and none once both are used.
+    public void TheGuildsAltarSendsAGoldPrayerWhileOneIsLeftAndNoneOnceBothAreUsed()
+    {
+        HKUIGuildMainWindow main = OpenGuild();
+        // The altar is the main window's ninth item.
         Click(main.menuBtns[8]);
+        m_undo.Push(() => Ui.CloseWindow(HKUIDefine.WindowType.GuildAltarWindow));
         HKGuildAltarWindow altar = Ui.GetWindow<HKGuildAltarWindow>(HKUIDefine.WindowType.GuildAltarWindow);
         HKUIGuildAltarDetailItem gold = altar.guildAltarDeatilItems.Single(i => i.guildAltarType == 1);
         Link.Clear();
@@ -147,38 +181,52 @@
         Assert.Contains("]0/2[-]", gold.labelDonationNum.text);
         Click(gold.btnDonation);
         Assert.False(Link.Sent(102214));
-        Ui.CloseWindow(HKUIDefine.WindowType.GuildAltarWindow);
-
-        // The tech (its last item): the levels the server sends.
+    }
+
+    [Fact]
+    public void TheGuildsTechShowsTheLevelTheServerSentAndTheGuildLevelsCap()
+    {
+        HKUIGuildMainWindow main = OpenGuild();
+        // The tech is the main window's last item.
         Click(main.menuBtns[11]);
+        m_undo.Push(() => Ui.CloseWindow(HKUIDefine.WindowType.GuildTechWindow));
         HKGuildTechWindow tech = Ui.GetWindow<HKGuildTechWindow>(HKUIDefine.WindowType.GuildTechWindow);
         Link.Send(102232, (short)1, Tech, (byte)2);
         HKGuildTechItem might = tech.item_grid.GetComponentsInChildren<HKGuildTechItem>().Single(i => i.model_data.keji_id == Tech);
         Assert.Equal("Current level: 2/5", might.level_label.text);
-        Ui.CloseWindow(HKUIDefine.WindowType.GuildTechWindow);
-
-        // The log, from the hall (its first item): asked for when it opens, its rows by day.
+    }
+
+    [Fact]
+    public void TheGuildsLogIsAskedForWhenItOpensAndListsItsRowsByDay()
+    {
+        HKUIGuildMainWindow main = OpenGuild();
+        // The log opens from the hall, the main window's first item.
         Click(main.menuBtns[0]);
+        m_undo.Push(() => Ui.CloseWindow(HKUIDefine.WindowType.GuildDetailsWindow));
         Link.Clear();
         Click(Ui.GetWindow<HKUIGuildDetailsWindow>(HKUIDefine.WindowType.GuildDetailsWindow).btnLog);
+        m_undo.Push(() => Ui.CloseWindow(HKUIDefine.WindowType.GuildLogWindow));
         Link.Expect(102221);
         Link.Send(102221, (short)2, LogTemplate, "2026-12-13", "20:15", (short)1, "Ann", LogTemplate, "2026-12-14", "09:30", (short)1, "Bo");
         HKGuildLogWindow log = Ui.GetWindow<HKGuildLogWindow>(HKUIDefine.WindowType.GuildLogWindow);
         HKUIGuildLogItem[] days = log.table.GetComponentsInChildren<HKUIGuildLogItem>();
         Assert.Equal(new[] { "2026-12-14", "2026-12-13" }, days.Select(d => d.label_Date.text));
         Assert.Equal("[B5C9E5][09:30][-]    Bo prayed at the altar", days[0].label_Log.text);
-        Ui.CloseWindow(HKUIDefine.WindowType.GuildLogWindow);
-        Ui.CloseWindow(HKUIDefine.WindowType.GuildDetailsWindow);
-
-        // The offline gold window (no window opens it: opened by its type) asks, then shows the gold.
+        Assert.Equal("[B5C9E5][20:15][-]    Ann prayed at the altar", days[1].label_Log.text);
+    }
+
+    [Fact]
+    public void TheGuildsOfflineGoldWindowAsksThenShowsTheGoldTheServerSent()
+    {
+        OpenGuild();
+        // No window opens it: opened by its type.
         Link.Clear();
         GameCoreLib.HKGuildOfflineRewardsWindow offline = Ui.OpenWindow<GameCoreLib.HKGuildOfflineRewardsWindow>(HKUIDefine.WindowType.GuildOfflineRewardsWindow);
+        m_undo.Push(() => Ui.CloseWindow(HKUIDefine.WindowType.GuildOfflineRewardsWindow));
         Link.Expect(102217);
         Link.Send(102217, 100, 300, 1200, (byte)0);
         Assert.Equal("300", offline.labelCurrNum.text);
         Assert.Equal("[B5C9E5]100/[-][00F6FF]1200[-]", offline.labelProgress.text);
-        Ui.CloseWindow(HKUIDefine.WindowType.GuildOfflineRewardsWindow);
-        Link.Send(102205);
     }
 
     [Fact]
@@ -211,13 +259,19 @@
     }
 
     [Fact]
-    public void TheRemindersTellOfAFreeRecruitAndOfTheGuildsOfflineGold()
+    public void TheReminderTellsOfAFreeRecruit()
     {
         RunningGame.InCity();
         // The recruit altar has a free gold draw (no cooldown): the reminder floats.
         Link.Send(101212, 1, 0L, 0, 3600L);
         Link.Send(101209, 0, 1);
         Assert.True(Floats("You have remaining free recruit!"));
+    }
+
+    [Fact]
+    public void TheReminderTellsOfTheGuildsOfflineGold()
+    {
+        RunningGame.InCity();
         // Four hours of offline gold (the reminder's threshold) wait in the guild.
         Link.Send(102219, 4 * 60 * 60);
         Assert.True(Floats("New military resources sent to guild"));
